After Validate returns false on a notes class row, a caller only gets one joined text from GetInvalidMessage. It cannot tell whether the code, the name, the 仮ID or the base class's own checks failed, so an input screen cannot mark the wrong cell or show a message beside it.

Let callers ask, for the last validation, which of these four failed, in checking order, and read each one's message separately. A row not yet validated, or just deserialized, should report no failures there. The result of Validate and the joined text must stay as they are.

Validate already knows more than it tells. It runs the base class's checks, then ValidateCode, ValidateName and ValidateKariId, and each of the three has its own catch. At the moment a message is caught, the code knows exactly which item it belongs to. It then calls probrems.AppendLine(e.Message), and that knowledge is gone, because the StringBuilder holds only text.

The only thing a caller can read afterwards is GetInvalidMessage(), which returns m_InvalidMessage, the joined messages. That is enough for a message box. It is not enough for a grid in which each row is one of these entities, because there the useful answer is which cell to mark and what to say beside it. A caller could split the joined text at line breaks, but the pieces carry no reliable item, and the base class's message may itself span several lines.

A concrete case shows the gap. Suppose Code is rejected with a message A, Name is accepted, and KariId is rejected with a message C. Today probrems ends up as A, a line break, C and a line break, and that string is all that remains. Nothing in it says that the second line concerns KariId and not Name, unless the caller interprets the wording of the message.

A caller could also run the static ValidateCode, ValidateName and ValidateKariId itself with throwOnError set to true and catch the exceptions. That repeats the body of Validate in every screen, and it leaves out the base class's checks, which Validate treats as the first entry. I prefer to record the item where the message is already caught.

So I add a public enum, ValidationItem, with Base, Code, Name and KariId, and keep the messages in a map keyed by it. Captions such as CodeCaption could serve as string keys, but a mistyped caption would silently look like a valid item, and the base class's checks have no single caption here. An enum makes the set of items explicit and lets the compiler check the name.

Three methods read the map. IsInvalidItem answers yes or no for one item, an overload of GetInvalidMessage returns the message for one item, and GetInvalidItems returns all failed items. The yes or no question is separate from the message because the base class could return false with an empty message. Testing for an empty string would then hide a real failure, while testing for the key does not.

For the example above, the new lines give GetInvalidItems() as Code followed by KariId. GetInvalidMessage(ValidationItem.Code) returns A, GetInvalidMessage(ValidationItem.KariId) returns C without a trailing line break, and GetInvalidMessage(ValidationItem.Name) returns an empty string. The parameterless GetInvalidMessage() still returns A and C, each followed by a line break.

If instead only the base class's checks fail, with a message B, the list holds Base alone and the overload returns B for it. The joined text is B and a line break, exactly as it is now. A row that passes everything gets an empty list, and IsInvalidItem is false for all four members.

The order matters to a screen that wants to move the focus to the first bad cell. A plain Dictionary does not promise any enumeration order, so I use a SortedDictionary, which sorts the keys by enum value. The members are therefore declared in the order in which Validate performs its checks, and the comment on the enum says so, because someone who adds a member later has to place it accordingly.

The joined text has to stay exactly as it is, since existing callers probably display it. All four places that append now go through one private helper, AddInvalidItem, which first calls AppendLine with the same argument as before and then stores the message under its item. Having one helper also means that the text and the map cannot drift apart. When it stores, it turns a null message into an empty string, so the overload never returns null, while AppendLine still receives the value unchanged.

The lifetime of the map needs some care. Entities like this one are probably copied, and if the base class copies them member by member, the original and the copy hold the same map reference. Clearing the map at the start of Validate would then erase the other object's results. Validate therefore assigns a new SortedDictionary on each call, which leaves any shared older instance untouched. For a similar reason GetInvalidItems returns a new list, so a caller that modifies the list does not touch the entity.

I also mark the field with NonSerialized. The entity may well be serialized somewhere, and a new serialized member would change that format for the sake of a transient result. The consequence is that the map is null after deserialization, just as it is null before the first Validate. Both cases are handled in the same way: no item is reported as failed until Validate runs. A deserialized row may still carry its joined text, so a caller that needs the items should validate again, and the field's comment records the null case.

The new accessors are methods and not properties. The base class probably copies or prints entities by looking at their properties, and I would have to check that before adding read-only ones. Methods avoid the question. Nothing changes for existing callers: DANotesStatementClass creates the entity and sets Code and Name from the reader, and ValidateClassList takes a list of these entities, and neither needs to know about the new members.

A test should pin down a row with a bad Code and a bad KariId: the list in order, one message per item, an empty string for Name, and a joined text equal to the two messages with their line breaks. A second test should correct that row, validate again, and expect an empty list, which proves that old results do not linger. Two smaller tests should cover a row that was never validated and a copy that is validated after its original, where the original's recorded items must survive.

@@ -3,9 +3,11 @@
  * validation gathers every failing field's message rather than stopping at the first. Both string
  * setters turn null into empty and trim trailing whitespace, so the static validators see the
  * stored form when Validate calls them. DisplayEntity combines MasterName with Code and Name to
- * build a readable label for the row.
+ * build a readable label for the row. Validate also records each message under the item it belongs
+ * to, so a caller can ask which items failed and read the message of one item alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -29,6 +31,33 @@
         public const string MasterName = "注記・附属明細書の区分設定";
 
         /// <summary>
+        /// 検証項目
+        /// </summary>
+        /// <remarks>
+        /// The members are declared in the order in which Validate checks them. GetInvalidItems
+        /// returns them in that order, so a new member belongs at the position of its check.
+        /// </remarks>
+        public enum ValidationItem
+        {
+            /// <summary>
+            /// 基底クラスの検証項目
+            /// </summary>
+            Base,
+            /// <summary>
+            /// 区分コード
+            /// </summary>
+            Code,
+            /// <summary>
+            /// 名称
+            /// </summary>
+            Name,
+            /// <summary>
+            /// 仮ID
+            /// </summary>
+            KariId
+        }
+
+        /// <summary>
         /// 仮ID
         /// </summary>
         public int KariId { get; set; }
@@ -63,6 +92,14 @@
         /// messages when the call returns false.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+        /// <summary>
+        /// The same messages, kept by item. Validate assigns a new instance on each call instead
+        /// of clearing the old one, because a copy of this entity may hold the same reference.
+        /// It is null until Validate first runs and after deserialization; null means that no
+        /// item is recorded as invalid.
+        /// </summary>
+        [NonSerialized]
+        private SortedDictionary<ValidationItem, string> m_InvalidItems;
 
         #region バリデート
 
@@ -124,6 +161,53 @@
         }
 
         /// <summary>
+        /// 指定した項目の不正メッセージを取得します。
+        /// </summary>
+        /// <param name="item">検証項目</param>
+        /// <returns>不正なメッセージ。直前の検証で問題がなかった項目の場合は空文字列</returns>
+        public string GetInvalidMessage(ValidationItem item)
+        {
+            return IsInvalidItem(item) ? this.m_InvalidItems[item] : string.Empty;
+        }
+
+        /// <summary>
+        /// 指定した項目が直前の検証で不正だったかどうかを取得します。
+        /// </summary>
+        /// <param name="item">検証項目</param>
+        /// <returns>不正だった場合はtrue、それ以外の場合はfalse</returns>
+        public bool IsInvalidItem(ValidationItem item)
+        {
+            // The key decides, not the message, so a failure with an empty message still counts.
+            return this.m_InvalidItems != null && this.m_InvalidItems.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// 直前の検証で不正だった項目を検証順に取得します。
+        /// </summary>
+        /// <returns>不正だった項目のリスト。問題がなかった場合は空のリスト</returns>
+        public List<ValidationItem> GetInvalidItems()
+        {
+            if (this.m_InvalidItems == null)
+            {
+                return new List<ValidationItem>();
+            }
+            // The caller gets its own list, so changing it does not affect this entity.
+            return new List<ValidationItem>(this.m_InvalidItems.Keys);
+        }
+
+        /// <summary>
+        /// 不正メッセージを連結用の文字列と項目別の記録の両方に追加します。
+        /// </summary>
+        /// <param name="probrems">連結用の文字列</param>
+        /// <param name="item">検証項目</param>
+        /// <param name="message">不正なメッセージ</param>
+        private void AddInvalidItem(StringBuilder probrems, ValidationItem item, string message)
+        {
+            probrems.AppendLine(message);
+            this.m_InvalidItems[item] = message ?? string.Empty;
+        }
+
+        /// <summary>
         /// エンティティのフィールドの検証を行います。
         /// </summary>
         /// <returns>検証で問題がなかった場合はtrue、問題があった場合はfalse</returns>
@@ -131,12 +215,13 @@
         {
             StringBuilder probrems = new StringBuilder();
             m_InvalidMessage = string.Empty;
+            m_InvalidItems = new SortedDictionary<ValidationItem, string>();
 
             // The base class's checks run first, and their message becomes the first entry of the
             // combined text.
             if (!base.Validate())
             {
-                probrems.AppendLine(base.GetInvalidMessage());
+                AddInvalidItem(probrems, ValidationItem.Base, base.GetInvalidMessage());
             }
 
             try
@@ -147,7 +232,7 @@
             }
             catch (TormetoBEException e)
             {
-                probrems.AppendLine(e.Message);
+                AddInvalidItem(probrems, ValidationItem.Code, e.Message);
             }
 
             try
@@ -156,7 +241,7 @@
             }
             catch (TormetoBEException e)
             {
-                probrems.AppendLine(e.Message);
+                AddInvalidItem(probrems, ValidationItem.Name, e.Message);
             }
 
             try
@@ -165,7 +250,7 @@
             }
             catch (TormetoBEException e)
             {
-                probrems.AppendLine(e.Message);
+                AddInvalidItem(probrems, ValidationItem.KariId, e.Message);
             }
 
             if (0 < probrems.Length)
